The checklist of library tables used to clear, export or import only lets the user tick or untick one table at a time, and nothing shows how many are ticked. Taking all tables, or none, means clicking through the whole list, and with a scrolling list it is easy to clear a table that was overlooked. Users should be able to tick or untick everything in one action and always see how many of the tables are ticked. A partial choice made by hand must not be lost by doing so. The dialog may grow slightly; OK and Cancel keep their meaning.

SelLibItemsFrm fills a CheckedListBox with one row per LibItem, ticked according to its Selected flag, and copies the ticks back to those flags when OK is clicked. Between those two moments the only tool the user has is CheckOnClick on a single row. The class comment says the dialog chooses the tables to clear, export or import, and for all three the common wishes are surely everything, nothing, or a handful, of which the first two are the most laborious today.

The second gap is feedback. The list is docked to fill a client area of 320 by 320, so with enough tables some ticks sit outside the visible rows. Nothing in the dialog adds them up. For an export that is a nuisance; for clearing it means a ticked table can go unnoticed until after OK.

I want one control that solves both: a check box docked above the list, captioned with the number of ticked tables out of the total. Its own state mirrors the list, so it is ticked when all tables are, empty when none are, and indeterminate in between. Two buttons for all and none would do the ticking, but they would need two new texts and still would not show a count. For the caption I can reuse the "Items" string that the dialog already takes for its title, so no new resource is needed.

The box must not switch its own state on a click. The framework's automatic behaviour would change the box first and leave me reconciling it with the list afterwards. With AutoCheck off, Click still arrives from mouse and space bar, my handler changes the list, and the box is then set from what the list holds. The list stays the only source of truth, which also means the OK handler can go on reading GetItemChecked exactly as it does now.

A plain all-or-none toggle has an unpleasant side: one stray click on the box would wipe out a selection put together by hand. So when the box is clicked while the ticks are mixed, I remember them first. The clicks then go from the mix to all, from all to none, and from none back to the mix. Without a remembered mix, none goes to all. Ticking a row by hand makes the remembered mix outdated, so I forget it at that point; otherwise a later click could bring back a choice the user has already moved away from.

The count needs care because ItemCheck is raised before the row changes. Inside that event CheckedItems.Count is still the old number, so I add one if the new value is checked and subtract one if the current value is. The same event is also raised while rows are added as already ticked, so I attach the handler only after the list is filled and then set the caption once explicitly. While the box itself is setting all rows, a flag makes the handler return early, both to keep the remembered mix and to refresh the caption a single time at the end.

Take twelve tables with three ticked. Today the dialog opens with three ticks and no figure; ticking all takes nine more clicks, and clearing takes three. With the new box the caption ends in "3 / 12" and the box is indeterminate. One click gives "12 / 12" and a ticked box, a second gives "0 / 12" and an empty one, and a third restores the original three. If the user instead ticks a fourth row by hand, the handler sees a count of three, a new value of checked and a current value of unchecked, and shows "4 / 12".

The small lists behave sensibly too. With one table a mixed state cannot occur, so the box simply alternates between "0 / 1" and "1 / 1". With an empty list there is nothing to toggle, so the box is disabled and shows "0 / 0"; the test for zero has to come before the test for the total, or an empty list would appear as fully ticked.

On layout, the box is docked to the top, and OnLoad already brings the list to the front, so the list is laid out last and takes the space that remains. I make the client area 24 pixels taller so that the list keeps about the same height. I add the box after the list so that it comes later in the tab order and does not take the focus the dialog gives today. AdjustStandardButtonsPositions is probably indifferent to a control docked at the top, but that should be checked by opening the dialog once.

For callers nothing changes in the contract. The main form's actions construct the dialog with a list of LibItem, and that constructor keeps its signature. Whatever the box does stays in the list control until OK, so cancelling after any number of clicks still leaves every Selected flag alone. The dialog also opens with the same ticks as before, since the box never acts on its own at start.

A test should open the dialog with a mixed list, click the box three times and check the caption and the ticks after each click, then confirm that a row ticked by hand between clicks discards the remembered mix. It should also pin that OK after one click sets every Selected flag, that Cancel after the same click sets none, and that an empty list leaves the box disabled and unticked.

@@ -3,7 +3,8 @@
  * about form that names the database. The first two add their controls, call
  * AdjustStandardButtonsPositions, and bring their list to the front on load so the docked list is
  * laid out after the other controls. Results are read back from the dialog: from LangSelected, or
- * from the Selected flags written into the caller's LibItem list when OK is clicked.
+ * from the Selected flags written into the caller's LibItem list when OK is clicked. The checklist
+ * has a box above it that ticks or unticks all tables and shows how many are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +60,36 @@
         }
     }
 
-    // Ticks the library tables to clear, export or import
+    // Ticks the library tables to clear, export or import, one by one or all at once
     public class SelLibItemsFrm : ilFormDialog
     {
         private CheckedListBox clbItems;
+        private CheckBox cbAllItems;
         private List<LibItem> m_Items;
+        // The partly ticked list as it was before cbAllItems was clicked; null when there is none
+        private bool[] m_MixedTicks;
+        // True while cbAllItems sets the ticks, as opposed to the user ticking a single table
+        private bool m_SettingAll;
 
         public SelLibItemsFrm(List<LibItem> items)
         {
             Name = "SelLibItemsFrm";
             Text = ResourceMngr.GetStrRsrc("Items");
-            ClientSize = new Size(320, 320);
+            ClientSize = new Size(320, 344);
             m_Items = items;
             clbItems = new CheckedListBox { Name = "clbItems", Dock = DockStyle.Fill, CheckOnClick = true };
             foreach (LibItem li in items)
                 clbItems.Items.Add(li.TableName.Replace("alcLIB", ""), li.Selected);
             Controls.Add(clbItems);
+            // The box does not change itself on a click; it only shows the state of the list:
+            // ticked for all tables, empty for none, indeterminate for some.
+            cbAllItems = new CheckBox { Name = "cbAllItems", AutoSize = true, AutoCheck = false, Dock = DockStyle.Top, Padding = new Padding(4) };
+            cbAllItems.Enabled = items.Count > 0;
+            cbAllItems.Click += (s, e) => ToggleAllItems();
+            Controls.Add(cbAllItems);
+            // Attached only now, since filling the list raises ItemCheck for the ticked tables.
+            clbItems.ItemCheck += clbItems_ItemCheck;
+            ShowCheckedCount(clbItems.CheckedItems.Count);
             // The caller's list is changed in place only on OK; cancelling leaves every Selected
             // flag as it was.
             btnOk.Click += (s, e) => { for (int i = 0; i < m_Items.Count; i++) m_Items[i].Selected = clbItems.GetItemChecked(i); };
@@ -85,6 +100,45 @@
         {
             base.OnLoad(e);
             clbItems.BringToFront();
+        }
+
+        // Goes from some to all, from all to none, and from none back to the remembered ticks, or
+        // to all when there are none to go back to.
+        private void ToggleAllItems()
+        {
+            CheckState state = cbAllItems.CheckState;
+            if (state == CheckState.Indeterminate)
+            {
+                m_MixedTicks = new bool[clbItems.Items.Count];
+                for (int i = 0; i < m_MixedTicks.Length; i++)
+                    m_MixedTicks[i] = clbItems.GetItemChecked(i);
+            }
+            bool restore = state == CheckState.Unchecked && m_MixedTicks != null;
+
+            m_SettingAll = true;
+            for (int i = 0; i < clbItems.Items.Count; i++)
+                clbItems.SetItemChecked(i, restore ? m_MixedTicks[i] : state != CheckState.Checked);
+            m_SettingAll = false;
+            ShowCheckedCount(clbItems.CheckedItems.Count);
+        }
+
+        private void clbItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_SettingAll)
+                return;
+            // A table ticked by hand makes the remembered ticks outdated.
+            m_MixedTicks = null;
+            // The event comes before the change, so CheckedItems still has the old state.
+            ShowCheckedCount(clbItems.CheckedItems.Count
+                + (e.NewValue == CheckState.Checked ? 1 : 0) - (e.CurrentValue == CheckState.Checked ? 1 : 0));
+        }
+
+        private void ShowCheckedCount(int count)
+        {
+            int total = clbItems.Items.Count;
+            cbAllItems.Text = string.Format("{0}: {1} / {2}", ResourceMngr.GetStrRsrc("Items"), count, total);
+            cbAllItems.CheckState = count == 0 ? CheckState.Unchecked :
+                count == total ? CheckState.Checked : CheckState.Indeterminate;
         }
     }
 
